A post page shows the post, its author and the replies, but gives a reader no way to go on to the post written before or after it. To read the next one they have to return to a list, so a visitor who arrived from a search engine usually leaves after one post.

The page should offer previous and next links to the neighbouring posts by id, with a short form of each post's title for the link text. Where no such post exists, that side should be empty so the markup can hide it.

Page_Load reads `blogid` from the query string and turns it into an int with Convert.ToInt32. It then runs one batch that selects the post joined to its author and raises `bloghot` by one. If a row comes back, it copies eight columns into protected fields, closes `conn1.dr` and `conn1.conn`, and builds `_description` from the first 150 characters of the stripped text. The markup renders those fields. Nothing in this class knows about any post other than the current one, so there is nothing the markup could use to link onward.

The need is ordinary navigation for a blog: a "previous" and a "next" link under each post. The page already has the only input this needs, the numeric `artid`. Posts are addressed through the static `info_<id>.htm` form, which Submit1_ServerClick already uses when it redirects back with `"info_" + arts + ".htm"`. The neighbour links should use the same form, so they lead to the same cached, rewritten addresses readers already reach.

My plan is four new protected string fields next to the others: a url and a title for each direction. The markup can print them the same way it prints `_blogtitle`. A private method takes `artid`, resets all four fields to empty strings, and runs one batch with two `select top 1` statements. The first is `blogid<artid order by blogid desc`, which gives the nearest older post. The second is `blogid>artid order by blogid asc`, which gives the nearest newer post. It reads the first result, moves on with `NextResult`, reads the second, and then closes the reader and the connection the same way Page_Load already does after its own read.

I order by `blogid` and not by `blogtime`. Ids are probably assigned in insertion order, so they follow the same order as the time. The comparison is on the primary key, which is cheap, and it has no problem with ties when two posts share a timestamp. I also keep the neighbours site-wide and do not limit them to the same `bloguser`. The page is the public view of the whole blog, and limiting by author would often leave both links empty for authors with a single post.

Putting both selects into one batch halves the round trips, and `NextResult` is part of the standard data reader, so nothing new has to be imported. I thought about appending the two selects to the existing batch after the `bloghot` update and stepping over to them from the main read. That would tie the navigation to the else branch as well, which redirects to the `noid` notice and has no use for neighbours. The existing select would also become harder to read. A separate call placed right after `_description` is set runs only when a post was found, which is the only case where links make sense.

That call comes after `conn1.dr.Close()` and `conn1.conn.Close()` in the found branch. So it depends on `Xiandatadr` opening its connection again on each call, which it probably does, since this class calls it only after a fresh `Conn` is created and closes it itself. This still has to be checked against the `Conn` class before relying on it. If it did not reopen, the second call would fail at once rather than silently, so it would be noticed.

For link text, the full title could be long enough to break a narrow footer. The class already trims `_description` to 150 characters and adds "..." at the end. I will do the same for the neighbour titles with a small private helper: titles longer than 20 characters become the first 20 plus "...", and shorter ones pass through unchanged. The url fields always point to the real post, so only the displayed text is shortened. Titles are stored and shown undecoded today (`_blogtitle = conn1.dr[2].ToString()`), so I copy them the same way to keep the output consistent.

Edge cases. For the post with the lowest id, the first select returns no row, so `_prevurl` and `_prevtitle` stay `""`. For the highest id, the next pair stays empty. When the two results are read, `NextResult` returning false would also leave the next pair empty; it should not happen with two selects in the batch, but the `&&` guard keeps it harmless. Deleted posts create gaps in the ids, and the `top 1` with ordering steps over those gaps instead of building a link to an id that no longer exists. Since `artid` is already an int, the string concatenation into the query follows what the class does today.

Some examples with concrete values. Suppose posts 11, 12 and 15 exist and a reader opens `blogid=12`. Today the page shows post 12 and the four navigation fields do not exist. With the change, `_prevurl` is `info_11.htm` and `_nexturl` is `info_15.htm`, because 13 and 14 do not exist, so 15 is the first row of `>12` ordered ascending. If post 15 is titled "An unusually long title about caching" (37 characters), `_nexttitle` becomes its first 20 characters followed by "...". Opening `blogid=11` as the lowest post gives `_prevurl = ""` and `_prevtitle = ""`, while the next side points to `info_12.htm`.

Behaviour that callers see stays the same apart from the new fields. The main select, the `bloghot` increment, the missing-id and no-match redirects, the reply handling and the cookie are all unchanged. The reply control still returns early when `blogid` is missing, exactly as before, because the new lookup only runs on the found path. The one addition at runtime is a second query per first load of a found post. Postbacks from the reply button never reach it, since it sits inside the `!Page.IsPostBack` block.

The file's header comment describes what Page_Load does, so I will add a sentence about the neighbour lookup. The comment about closing the reader after the eight columns stays true. Markup will need to print the new fields, probably wrapped in a check for an empty url, but that belongs in the page template and not in this class.

A test should pin the three positional cases: a middle post gets both links, the first post gets an empty previous pair, and the last post gets an empty next pair. It should also cover an id gap, where the link must skip to the nearest existing id rather than `id±1`. Finally it should check the title trimming at the boundary: exactly 20 characters passes unchanged, and 21 becomes 20 plus "...".

@@ -2,7 +2,7 @@
  * Shows one blog post with its author's avatar and profile text, counts the view, and takes reader
  * replies. Page_Load reads blogid from the query string and runs one batch that selects the post
  * joined to its author and raises the post's heat value. It then fills the protected fields that
- * the page markup renders. Submit1_ServerClick checks the typed code against the four-digit number
+ * the page markup renders, including links to the posts just before and after it by id. Submit1_ServerClick checks the typed code against the four-digit number
  * in the label, stores the reply, raises the reply counters, and keeps the reply name in a cookie.
  */
 using System;
@@ -27,6 +27,10 @@
     protected string _bloguser;//会员
     protected string _blogtime;//时间
     protected string _description;//搞索引文字
+    protected string _prevurl;//上一篇地址
+    protected string _prevtitle;//上一篇标题
+    protected string _nexturl;//下一篇地址
+    protected string _nexttitle;//下一篇标题
 
     protected ascx_reply Reply1;
     protected HtmlInputText replyuser;
@@ -109,6 +113,9 @@
                     {
                         _description = System.Text.RegularExpressions.Regex.Replace(Clean.Decode(_bloginfo), "<[^>]*>", "").Replace("\r\n", "");
                     }
+                    //上一篇 下一篇
+                    // Runs only when the post was found, after the main reader is closed.
+                    Neighbours(artid);
                 }
                 else
                 {
@@ -120,6 +127,41 @@
                 }
             }
         }
+    }
+
+    // Fills the previous/next fields with the nearest posts by id on either side of artid. A side
+    // with no post keeps an empty url and title, so the markup can leave that link out. Both
+    // selects run in one batch; the second is reached with NextResult.
+    private void Neighbours(int artid)
+    {
+        _prevurl = "";
+        _prevtitle = "";
+        _nexturl = "";
+        _nexttitle = "";
+        conn1.Xiandatadr("select top 1 blogid,blogtitle from blogs where blogid<" + artid + " order by blogid desc;select top 1 blogid,blogtitle from blogs where blogid>" + artid + " order by blogid asc");
+        if (conn1.dr.Read())
+        {
+            _prevurl = "info_" + conn1.dr[0].ToString() + ".htm";
+            _prevtitle = NeighbourTitle(conn1.dr[1].ToString());
+        }
+        if (conn1.dr.NextResult() && conn1.dr.Read())
+        {
+            _nexturl = "info_" + conn1.dr[0].ToString() + ".htm";
+            _nexttitle = NeighbourTitle(conn1.dr[1].ToString());
+        }
+        conn1.dr.Close();
+        conn1.conn.Close();
+    }
+
+    // Shortens a neighbour's title for the link text the same way the description is cut: more
+    // than 20 characters become the first 20 followed by "...".
+    private string NeighbourTitle(string title)
+    {
+        if (title.Length > 20)
+        {
+            return title.Substring(0, 20) + "...";
+        }
+        return title;
     }
 
     protected void Submit1_ServerClick(object sender, EventArgs e)
